Every time offset lookup splits the location's zone id and formats a parent id, even when the exact zone is found and the parent is never used. Offsets are computed repeatedly in day-by-day and rectification loops, so this waste should go, with identical results.

GetUtcOffset runs inside loops that step through dates, for example when rise and set times are shifted to local time for each day, or when rectification compares neighbouring charts. For every non-blank, non-BC call it first runs GetTzParent on _tzone. That call splits the id into a fresh array of strings and, for ids with three or more parts, builds the parent through String.Format. The parent id is only needed in two cases: the exact zone lookup returns null, or the zone's format is "PTZ". For the usual id such as "Europe/Moscow", which is found directly, all of this work is thrown away.

I want to fix this in two ways. First, GetTzParent can find the parent with two IndexOf calls and a single Substring, and skip the array and the format string. Ids with fewer than two slashes return the same instance they do today. Second, GetUtcOffset should compute zone0 only when it is needed: inside the branch where the exact zone is missing, and in the PTZ branch if zone0 is still null there. I could instead keep the eager call and rely on the cheaper GetTzParent alone. But the common case would still do a string scan it never uses, and computing zone0 lazily is simple because zone0 already starts as null.

The behaviour has to match exactly. "America/Argentina/Buenos_Aires" has its second slash at index 17, so the new code returns "America/Argentina", which is what parts[0] + "/" + parts[1] gave before. "Europe/Moscow" has no second slash and comes back unchanged, as before, when Split gave two parts. An odd id like "a//b" gives "a/" both ways. The fallback keeps the _tzone != zone0 check, so a two-part id that is not found still falls to LMT without a second lookup, and effectiveTzone is only set when the parent is tried. When the zone came from the parent and is "PTZ", zone0 is already set and the parent is looked up again, as it is now.

A test should check GetTzParent on one-, two- and three-part ids, and on an id with an empty middle part. It should also check that GetUtcOffset gives the same offset, format and effectiveTzone for a directly found zone, a zone that resolves through its parent, and an unknown zone.

@@ -126,8 +126,14 @@
 		/// </summary>
 		static String GetTzParent(String tzone)
 		{
-			var parsedZoneNames = tzone.Split(new Char[] { '/' });
-			return parsedZoneNames.Length < 3 ? tzone : String.Format("{0}/{1}", parsedZoneNames[0], parsedZoneNames[1]);
+			// The parent is everything before the second slash; ids with fewer than two slashes
+			// have no parent and come back as they are.
+			var first = tzone.IndexOf('/');
+			if (first < 0)
+				return tzone;
+
+			var second = tzone.IndexOf('/', first + 1);
+			return second < 0 ? tzone : tzone.Substring(0, second);
 		}
 		public TimeSpan GetLmtOffset()
 		{
@@ -169,12 +175,15 @@
 			if (Database.Zones.Count == 0)
 				Database.LoadFiles(Settings.Default.TzDatabasePath);
 
-			zone0 = GetTzParent(_tzone);
-
-			if ((zone = GetZone(_tzone)) == null && _tzone != zone0)
-			{
-				zone = GetZone(zone0);
-				effectiveTzone = zone0;
+			// The parent id is only worked out when the exact zone is missing or asks for it.
+			if ((zone = GetZone(_tzone)) == null)
+			{
+				zone0 = GetTzParent(_tzone);
+				if (_tzone != zone0)
+				{
+					zone = GetZone(zone0);
+					effectiveTzone = zone0;
+				}
 			}
 			if (zone == null)
 			{
@@ -188,6 +197,8 @@
 			// instead.
 			if (String.Compare(tzFormat, "PTZ") == 0)
 			{
+				if (zone0 == null)
+					zone0 = GetTzParent(_tzone);
 				zone = GetZone(zone0);
 				tzFormat = zone.GetFormat(dt.DateTime);
 				effectiveTzone = zone0;
